The attack-position code in CharacterPositionMan repeats itself and is hard to follow. GetAvailablePosition builds and checks each candidate point twice, once per side. _ApplyPosition calls the search once before a retry loop that makes the same call. _IsPositionOccupied repeats the circle test in two nested branches. The two spawn handlers repeat the same registration. Tidy this so each idea lives in one place. Behaviour must stay exactly as it is: the same candidate order, radii and random draws, and the same untouched result on failure. Hero code depends on these results.

The search for a free attack spot has three layers. _ApplyPosition picks a start angle and retries with a growing radius. GetAvailablePosition sweeps that angle alternately to either side. _IsPositionAvailable and _IsPositionOccupied decide whether one point is usable. Each layer does its job, but each states it clumsily, and the repetition hides what the search actually does.

In GetAvailablePosition the loop body has two nearly identical blocks. Each computes a radian, turns it into alloctedPos with target.Position + GetDirection(radian) * stopDistance, and calls _IsPositionAvailable with the attacker's ID and VisualRadius. Only the sign in front of symbol * loopTime * radianStep differs, plus the loopTime != 0 guard on the mirrored side. After the loop, the code recovers success or failure by comparing loopTime with maxLoopTime, then copies alloctedPos into result. The local radian is set to optimalRadian up front and never read before being overwritten.

I move the per-candidate work into one private helper. It takes the radian and the circle radius, computes the point, checks availability and writes result only on success, through a ref parameter. The loop becomes a plain for loop with two calls, and each call returns true as soon as a candidate fits. Failure is simply falling out of the loop and returning false. The unused radian, the alloctedPos local and the post-loop comparison all go away.

I use ref rather than out for the helper deliberately. GetAvailablePosition promises that a failed search leaves result untouched. Hero calls it directly with ref position and probably relies on that. _ApplyPosition also relies on it to keep posOfOptimal as the fallback. With ref, the helper can leave result alone on a miss, and the contract holds with no extra local.

The candidate order must not change. Take stopDistance 2. radianStep is min(π/15 ≈ 0.209, asin(0.2) ≈ 0.201), so 0.201, and maxLoopTime is (int)(π / 0.201) = 15. Today loop 0 checks only optimalRadian. Loops 1 to 14 each check optimalRadian + symbol·k·0.201 first and then optimalRadian − symbol·k·0.201, for at most 29 candidates. The new loop runs loopTime from 0 while it is below 15. It tries the plus side first and the minus side only when loopTime is not 0, so it visits the same 29 angles in the same order. The arithmetic is unchanged: int times int times float, added to a float, passed as a float.

If maxLoopTime ever ends up zero or negative, for example from an odd result of FFMathf.Asin at a very small stopDistance, neither version runs the loop body. Both return false with result untouched. _GetRandomSymbol is still called once per search, after the null check and before the loop, so the fight's random stream is consumed exactly as before.

_ApplyPosition makes one call, then a while loop that increments tryTimes, adds 0.5 to stopDistance and makes the same call again, for at most five retries. I fold this into one for loop. tryTimes runs from 0 while the search has not succeeded and tryTimes is at most 5, and the loop adds 0.5 before every pass except the first.

I keep the in-place stopDistance += 0.5f instead of computing stopDistance + tryTimes * 0.5f. Repeated float addition and a single multiply-add are not guaranteed to round the same way for arbitrary starting distances. The point of this work is zero behaviour change. With stopDistance 2, both versions search radii 2, 2.5, 3, 3.5, 4 and 4.5, six calls at most, and stop at the first success. The comment explaining the fallback moves above the loop and now names the first pass as well as the retries.

_IsPositionOccupied has nested ifs with two copies of _IsCircleIntersect. The idle branch tests character.Position unless the FSM state is MOVE. The moving branch checks ContainsKey and then indexes _positionDatas a second time to test the reserved position. Both use character.VisualRadius. I restructure each branch to choose a center or continue. An idle character in MOVE continues, and a moving character without a reservation continues. A single intersect test then follows.

TryGetValue replaces the ContainsKey-plus-indexer pair with one lookup. The skip conditions for the attacker itself and for missing or inactive characters sit above this part and stay as they are, so the header comment is still accurate. I add a short comment saying which circle each kind of character blocks, since that is now the one decision in the loop.

_IsPositionAvailable says if the condition holds return true, otherwise return false. It becomes a direct return of the same && expression. Short-circuiting is preserved, so _IsPositionOccupied still runs only when the point is reachable.

_OnMonsterSpwan and _OnHeroSpwan both write false into _isCharacterMoving for the spawned character's ID. _RemoveAttacker already names the removal side. I add a matching small method that registers a character as idle, with a summary saying its current spot then counts as occupied whenever it is not in the MOVE state. Both handlers call it. The indexer assignment is unchanged, so re-registering a character that is already present still overwrites its flag with false.

I considered going further and building the fallback posOfOptimal in _ApplyPosition through the new candidate helper. I decided against it. posOfOptimal comes from the flattened dir vector, not from GetDirection(optimalRadian). With awayFromOrgPos the angle is also shifted while dir is not, so the two points really differ and the fallback would change. NeedReApplyPosition and StopMoveToAlloctedPos each touch _positionDatas only once, so there is nothing to merge there.

A test should pin down three things. First, for a fixed random sequence, GetAvailablePosition probes angles in the order 0, +k, −k for each k, and returns the first free one. Second, on total failure the ref argument keeps its incoming value. Third, _ApplyPosition tries radii stopDistance through stopDistance + 2.5 in steps of 0.5 and no more. For occupancy, a test should check that an idle character in MOVE does not block a point, and neither does a moving character without a reservation. A moving character with a reservation blocks around its reserved position, not its current one.

@@ -140,10 +140,7 @@
 
 		bool _IsPositionAvailable(Character target, int attackerID, FFVector3 pos, float radius)
 		{
-			if (_IsPositionReachable(target, pos, radius) && !_IsPositionOccupied(attackerID, pos, radius))
-				return true;
-
-			return false;
+			return _IsPositionReachable(target, pos, radius) && !_IsPositionOccupied(attackerID, pos, radius);
 		}
 
 
@@ -161,22 +158,27 @@
 				if (character == null || !character.IsActive())
 					continue;
 
+				// Idle characters block their current spot, moving ones their reservation; either
+				// way the circle uses the character's current VisualRadius.
+				FFVector3 center;
 				if (!movingCharacter.Value)
 				{
-					if (character.GetFSMState() != CharacterFSMStateType.MOVE)
-						if (_IsCircleIntersect(character.Position, character.VisualRadius, pos, radius))
-							return true;
+					if (character.GetFSMState() == CharacterFSMStateType.MOVE)
+						continue;
+
+					center = character.Position;
 				}
 				else
 				{
-					if (_positionDatas.ContainsKey(movingCharacter.Key))
-					{
-						var positionData = _positionDatas[movingCharacter.Key];
-
-						if (_IsCircleIntersect(positionData.position, character.VisualRadius, pos, radius))
-							return true;
-					}
+					PositionData positionData;
+					if (!_positionDatas.TryGetValue(movingCharacter.Key, out positionData))
+						continue;
+
+					center = positionData.position;
 				}
+
+				if (_IsCircleIntersect(center, character.VisualRadius, pos, radius))
+					return true;
 			}
 
 			return false;
@@ -224,15 +226,15 @@
 
 			#endregion
 
-			bool ok = GetAvailablePosition(optimalRadian, attacker, target, stopDistance, ref posOfOptimal);
-
-			int tryTimes = 0;
-			// Each retry adds 0.5 to the radius, up to 2.5 in total. If all fail, result keeps the
-			// straight-line point computed above, because a failed search leaves it untouched.
-			while (!ok && tryTimes < 5)
-			{
-				tryTimes++;
-				stopDistance += 0.5f;
+			// The first pass uses stopDistance as given; each of up to five retries adds 0.5 to
+			// the radius, up to 2.5 in total. If all fail, result keeps the straight-line point
+			// computed above, because a failed search leaves it untouched.
+			bool ok = false;
+			for (int tryTimes = 0; !ok && tryTimes <= 5; tryTimes++)
+			{
+				if (tryTimes > 0)
+					stopDistance += 0.5f;
+
 				ok = GetAvailablePosition(optimalRadian, attacker, target, stopDistance, ref posOfOptimal);
 			}
 
@@ -265,7 +267,7 @@
 			var monsterSpawnEvent = e as MonsterSpawnEvent;
 			if(monsterSpawnEvent != null)
 			{
-				_isCharacterMoving[monsterSpawnEvent.monster.Character.ID] = false;
+				_AddIdleCharacter(monsterSpawnEvent.monster.Character.ID);
 			}
 		}
 
@@ -274,7 +276,7 @@
 			var heroSpawnEvent = e as HeroSpawnEvent;
 			if(heroSpawnEvent != null)
 			{
-				_isCharacterMoving[heroSpawnEvent.hero.hero.ID] = false;
+				_AddIdleCharacter(heroSpawnEvent.hero.hero.ID);
 			}
 		}
 
@@ -285,6 +287,15 @@
 			{
 				_RemoveAttacker(heroDeadEvent.HeroID);
 			}
+		}
+
+		/// <summary>
+		/// Registers a spawned character as idle, so its current spot counts as occupied whenever
+		/// it is not in the MOVE state.
+		/// </summary>
+		void _AddIdleCharacter(int characterID)
+		{
+			_isCharacterMoving[characterID] = false;
 		}
 
 		void _RemoveAttacker(int attackerID)
@@ -310,15 +321,26 @@
 			return Singleton<FightRandomMan>.Instance.RandomSingle() > 0.5 ? 1 : -1;
 		}
 
+		/// <summary>
+		/// Checks the point at radian on the circle of stopDistance around the target and writes
+		/// it to result only if the attacker can stand there; otherwise result is left untouched.
+		/// </summary>
+		bool _TryCandidate(Character attacker, Character target, float radian, float stopDistance, ref FFVector3 result)
+		{
+			var candidate = target.Position + GetDirection(radian) * stopDistance;
+			if (!_IsPositionAvailable(target, attacker.ID, candidate, attacker.VisualRadius))
+				return false;
+
+			result = candidate;
+			return true;
+		}
+
 		public bool GetAvailablePosition(float optimalRadian, Character attacker, Character target, float stopDistance, ref FFVector3 result)
 		{
 			if (attacker == null || target == null) return false;
 
 			_tempList.Clear();
 
-			var radian = optimalRadian;
-
-			int loopTime = 0;
 			var symbol = _GetRandomSymbol();
 
 			// The step is at most π/15 and shrinks on larger circles so neighbouring candidates
@@ -328,39 +350,19 @@
 
 			int maxLoopTime = (int)(Mathf.PI / radianStep);
 
-			var alloctedPos = FFVector3.zero;
-			while (loopTime < maxLoopTime)
+			for (int loopTime = 0; loopTime < maxLoopTime; loopTime++)
 			{
 				// Tries the randomly chosen side first, then the mirrored angle; loop 0 checks
 				// only the optimal angle itself.
-				radian = optimalRadian + symbol * loopTime * radianStep;
-				alloctedPos = target.Position + GetDirection(radian) * stopDistance;
-
-				if (_IsPositionAvailable(target, attacker.ID, alloctedPos, attacker.VisualRadius))
-				{
-					break;
-				}
-
-				if (loopTime != 0)
-				{
-					radian = optimalRadian - symbol * loopTime * radianStep;
-					alloctedPos = target.Position + GetDirection(radian) * stopDistance;
-
-					if (_IsPositionAvailable(target, attacker.ID, alloctedPos, attacker.VisualRadius))
-					{
-						break;
-					}
-				}
-				loopTime += 1;
+				if (_TryCandidate(attacker, target, optimalRadian + symbol * loopTime * radianStep, stopDistance, ref result))
+					return true;
+
+				if (loopTime != 0 && _TryCandidate(attacker, target, optimalRadian - symbol * loopTime * radianStep, stopDistance, ref result))
+					return true;
 			}
 
 			// On failure, result is left untouched.
-			if (loopTime >= maxLoopTime)
-				return false;
-
-			result = alloctedPos;
-
-			return true;
+			return false;
 		}
 
 		public void OnDrawGizmos()
